MAC addresses can only move between text and numbers as a bare run of 12 hex digits. The usual written forms, such as 00:A0:C9:14:C8:29, 00-A0-C9-14-C8-29 or 00a0.c914.c829, are rejected when parsed. There is also no way to produce a separated form for display. Both directions should handle the separated forms, and existing unseparated behaviour should stay exactly as it is.

The formatter has one way to write a MAC and one way to read it. `MacIntToString` formats the value with "X" and left-pads it with zeros to 12 characters, producing something like "00A0C914C829". `MacStringToInt` passes its string straight to `UInt64.Parse` with `NumberStyles.HexNumber`, and that style accepts no separators at all. Its own comment says that "00-A0-C9-14-C8-29" throws `FormatException`. So the forms people actually copy from device labels, switch consoles and OS tools cannot be parsed, and nothing in the class can produce them for display either.

For output, I am adding an overload `MacIntToString(UInt64, char separator)` rather than changing the existing method. `ByteParser` relies on the one-argument form returning the bare 12-digit string, and it must keep getting exactly that. Because overload resolution picks the single-argument version for that call, nothing changes for it. The new overload reuses the existing method for padding and then inserts the separator between byte pairs. Values wider than 48 bits come back from the existing method unpadded and possibly with an odd number of digits. I pad those with one extra leading zero so the digits still group into whole bytes instead of leaving a dangling nibble at the end. For 0x00A0C914C829 with ':', the result is "00:A0:C9:14:C8:29".

For input, I strip ':', '-' and '.' before parsing, which covers the colon, dash and dotted styles. I considered a regex or a strict per-style validator, but the rest of the class is deliberately lenient. For example, `RemoveLeadingZerosOnIP` normalises its input rather than validating it. Stripping the separators keeps the same spirit and keeps `UInt64.Parse` as the single place that rejects bad digits. As a result, "00-A0-C9-14-C8-29" and "00:A0:C9:14:C8:29" now both parse to 0xA0C914C829, whereas today they throw `FormatException`. Bare hex input is unchanged because there is nothing to strip.

There are a few edge cases. Null must still raise `ArgumentNullException` from `UInt64.Parse`, so the stripping is skipped when the input is null instead of calling `Replace` on it. A string made only of separators, such as "::", becomes empty and throws `FormatException`, which is the same result an empty string gives today. A "0x" prefix, spaces between groups and other separators are still rejected. Because the separators are removed wherever they occur, grouping is not validated, so "0-0" parses as 0. I accept that leniency and state it in the comment, which has to be rewritten anyway because its current example is no longer true.

Tests should cover the following. Round trips through the separated overload for ':' and '-'. A value with leading zero bytes, such as 0x0000000000A1, which should give "00:00:00:00:00:A1". A value wider than 48 bits with an odd digit count. Parsing of the colon, dash and dotted forms. Null and separator-only inputs, which should still throw the same exception types as before.

@@ -27,14 +27,40 @@
         }
 
         /// <summary>
+        /// Converts a MAC Address as an integer to a string with a separator between each byte
+        /// </summary>
+        /// <param name="macAddress">The 64 bit MAC Address</param>
+        /// <param name="separator">The character placed between byte pairs, e.g. ':' or '-'</param>
+        /// <returns>A string such as 00:A0:C9:14:C8:29</returns>
+        public static string MacIntToString(UInt64 macAddress, char separator)
+        {
+            var hex = MacIntToString(macAddress);
+            // Values wider than 48 bits may have an odd digit count; pad so every group is a whole byte
+            if (hex.Length % 2 != 0) hex = "0" + hex;
+
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(hex, i, 2);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Converts a MAC Address as a string to an int
         /// </summary>
         /// <param name="macAddress">A hex string representation of the mac address</param>
         /// <returns>A 64 bit MAC Address</returns>
         public static UInt64 MacStringToInt(string macAddress)
         {
-            // HexNumber accepts no "0x" prefix and no separators such as ':' or '-', so
-            // "00-A0-C9-14-C8-29" throws FormatException. An empty string also throws.
+            // Separators ':', '-' and '.' are stripped wherever they occur, so "00-A0-C9-14-C8-29",
+            // "00:A0:C9:14:C8:29" and "00a0.c914.c829" all parse. Grouping is not validated.
+            // HexNumber still accepts no "0x" prefix, and an empty result throws FormatException.
+            if (macAddress != null)
+            {
+                macAddress = macAddress.Replace(":", "").Replace("-", "").Replace(".", "");
+            }
             return UInt64.Parse(macAddress, System.Globalization.NumberStyles.HexNumber);
         }
 
